A range Check only works when it states both a lower and an upper bound. A parameter that merely has to be positive, or stay at or below a maximum, cannot say so without an invented second bound, and that number then shows up in the error message as if it were a real limit. Please accept a Check with a single bound: { L = 0 }, { LE = 0 }, { G = 10 } or { GE = 10 }, with plain arithmetic or a system global as the bound. The failure message should show the open side as infinite. Checks with two bounds must behave as before.

The range branch in ParseFuncString is entered only when collection holds at least two matches. It takes match 0 as low and match 1 as up without any allowance for one being absent. So the notion of a range in this class is strictly a pair, and a configuration that wants only a minimum or only a maximum has no way into that branch.

What happens to a text such as "{ L = 0 }" today follows from the comment above the branch: with fewer than two matches, the enum form is tried next. "L = 0" is not an enum value, so that attempt probably ends as a configuration failure and the parameter then refuses whatever is typed. The author's only way out is to make up a far-away second bound, which then appears in the message as though somebody had chosen it.

The cleanest place for the one-sided form is between the pair and the enum. If a pair is found, nothing new is consulted, so existing two-sided texts keep their meaning. If there is no pair, I match the whole text against one key, L, LE, G or GE, followed by one bound. Requiring the entire text to fit matters: "{ 0, 1, 2 }" has no key and still reaches the enum step, and a reversed pair like "{ G = 10, L = 0 }" does not get mistaken for a single upper bound, because a comma may only stand directly before the closing brace.

For the comparison itself I considered a separate check routine for single bounds. That would need its own messages, and so new localization keys that would start without translations. The existing kinds already cover what is needed if the missing side is simply infinite. An exclusive minimum is Check_L_G with an infinite upper limit, an inclusive minimum is Check_LE_G, an exclusive maximum is Check_L_G with an infinite lower limit, and an inclusive maximum is Check_L_GE. The infinite end is always the exclusive one, which is also how such an interval is normally written.

Adding new members to CheckType is the other obvious route, but that type is not declared in the places I touch and other code may switch over it. Reusing its present members keeps the work inside this class. Two private flags, lowerOnly and upperOnly, record which side is open. I do not infer this from the limit being infinite, because an arithmetic bound in a two-sided text could itself evaluate to infinity, and its message should not change on that account.

Take "{ L = 0 }". Under the present lines the branch is skipped, since one bound does not make two matches. Under the new lines the key is "L", so lowerOnly is true, low is "0", up stays null and the kind is Check_L_G. The lower limit becomes 0 and the upper limit positive infinity. An input of 5 lies inside; an input of 0 does not, because the bound is exclusive, and the interval is shown with 0 and "+∞" as its ends.

Take "{ GE = 10 }" as the mirror case. The key gives upperOnly and Check_L_GE, up is "10", and the lower limit is negative infinity. An input of 10 passes because the bound is inclusive, 10.5 fails, and -3000 passes. The display bounds become "-∞" and "10" when no unit conversion applies. By contrast "{ L = 0, G = 10 }" still takes low and up from the two matches and leaves both flags false, so both ends go through the same conversion and text as they do now.

The display text needs care of its own. SetDisplayLimit sends both limits through MetricToSLU and Format when NeedConvert is set, and the rounding there is meant for real numbers; an infinity turned into an integer, for instance, would come out as nonsense. I therefore decide the open side first and convert only a bound that really exists. The conversion moves into a small helper that serves both sides, with the same expressions as before.

System globals have to work for single bounds too, since limits of this sort often come from machine settings. A bound containing Phoenix.Prefix_G keeps going into lowString or upString exactly as for a pair. For the open side I set that string to null as well as setting the infinity. A context can be given another path later, and a leftover expression from an earlier parse would otherwise replace the infinity with a stale number at the next refresh.

The flags are likewise cleared every time this point in parsing is reached, so a context that moves from a one-sided text to a pair or an enum does not carry the old open side along. A bound that is blank or cannot be evaluated still throws out of the parse, the same as a bad bound in a pair, so a mistyped single bound remains a configuration error and does not quietly become an unlimited one.

The backup code restores values through SetValue and treats a false result as an error. A parameter whose Check has one bound can therefore now be restored when its value fits, where it was probably refused before. One thing still has to be checked: failure messages pass through a unit conversion of the text, and I want to be sure it leaves "+∞" and "-∞" alone when a non-metric unit system is active. Keeping the interval notation of the existing messages makes that likely.

Tests should pin the boundary value for each of the four keys: 0 refused for L and accepted for LE, 10 refused for G and accepted for GE. They should also cover a trailing comma, a bound given as arithmetic such as "2*5", a bound taken from a global that changes between two checks, and the message text with and without NeedConvert. A pair and an enum belong in the same set, to show that neither is captured by the new form.

@@ -3,8 +3,9 @@
  * serializable objects, reads the attributes (Desc, Name, Unit, Format, Editor, EffectTime,
  * Multiple, Check) and marks machine parameters. SetValue turns user text into the member's type,
  * evaluating arithmetic through DataTable.Compute, scales numbers by Multiple and passes them to
- * DoCheck before writing them through Value. DoCheck either applies a range or enum parsed from a
- * "{...}" Check text, re-evaluating global bounds in Lua first, or calls a Lua check function.
+ * DoCheck before writing them through Value. DoCheck either applies a range, which may be open on
+ * one side, or an enum parsed from a "{...}" Check text, re-evaluating global bounds in Lua first,
+ * or calls a Lua check function.
  * Create shares one context per path through a static dictionary that only ClearContexts empties.
  */
 using LuaNet;
@@ -33,6 +34,11 @@
         /// Numeric bounds of a range Check, compared with the scaled input in CheckInputValue.
         /// </summary>
         private double upperLimit, lowerLimit;
+        /// <summary>
+        /// Set when a range Check states only its lower or only its upper bound. The open side then
+        /// holds an infinity, and SetDisplayLimit shows it as such.
+        /// </summary>
+        private bool lowerOnly, upperOnly;
         /// <summary>
         /// Allowed values of an enum Check, kept as integer text so CheckInputValue can compare
         /// strings exactly.
@@ -287,19 +293,22 @@
 
         internal void SetDisplayLimit()
         {
+            // The open side of a one-sided range is infinite and must not be converted or rounded.
+            displayUpperLimit = lowerOnly ? "+∞" : GetDisplayLimit(upperLimit);
+            displayLowerLimit = upperOnly ? "-∞" : GetDisplayLimit(lowerLimit);
+        }
+
+        private string GetDisplayLimit(double limit)
+        {
             if (NeedConvert)
             {
                 // Bounds are held in metric units. When NeedConvert is set, they are converted for
                 // actualUnit and passed through Format, so they show the same rounding as the
                 // values.
-                displayUpperLimit = Format(UnitService.MetricToSLU(this.upperLimit, this.actualUnit)).ToString();
-                displayLowerLimit = Format(UnitService.MetricToSLU(this.lowerLimit, this.actualUnit)).ToString();
-            }
-            else
-            {
-                displayUpperLimit = upperLimit.ToString();
-                displayLowerLimit = lowerLimit.ToString();
-            }
+                return Format(UnitService.MetricToSLU(limit, this.actualUnit)).ToString();
+            }
+
+            return limit.ToString();
         }
 
         internal object ParseLuaFunction(string funcString, string funcName)
@@ -370,15 +379,49 @@
             }
 
             DataTable dt = new DataTable(); //创建一个DataTable来计算字符串表达式
-            // If no pattern matched, collection holds the last pattern's short result, and the
-            // enum form is tried next.
+            string low = null, up = null;
+            lowerOnly = upperOnly = false;
+            // If no pattern matched, collection holds the last pattern's short result. The
+            // one-sided form is tried next, and the enum form after it.
             if (collection.Count >= 2)
             {
-                string low = collection[0].Value.Trim();
-                string up = collection[1].Value.Trim();
-
-                // A bound that names a system global is kept as text for UpdateLimit.
-                if (low.Contains(Phoenix.Prefix_G))//$系统全局变量
+                low = collection[0].Value.Trim();
+                up = collection[1].Value.Trim();
+            }
+            else
+            {
+                //判断是 Check = { L = 0 }、{ LE = 0 }、{ G = 10 } 或 { GE = 10 }
+                Match single = Regex.Match(funcString, @"^\{\s*(LE?|GE?)\s*=([^,{}]+),?\s*\}\s*$");
+                if (single.Success)
+                {
+                    string key = single.Groups[1].Value;
+                    string limit = single.Groups[2].Value.Trim();
+                    lowerOnly = key[0] == 'L';
+                    upperOnly = !lowerOnly;
+                    // The open side is always the exclusive one.
+                    if (lowerOnly)
+                    {
+                        low = limit;
+                        checkType = key == "LE" ? CheckType.Check_LE_G : CheckType.Check_L_G;
+                    }
+                    else
+                    {
+                        up = limit;
+                        checkType = key == "GE" ? CheckType.Check_L_GE : CheckType.Check_L_G;
+                    }
+                }
+            }
+
+            if (low != null || up != null)
+            {
+                // A missing bound is infinite and leaves no text for UpdateLimit. A bound that
+                // names a system global is kept as text for UpdateLimit.
+                if (low == null)
+                {
+                    lowString = null;
+                    lowerLimit = double.NegativeInfinity;
+                }
+                else if (low.Contains(Phoenix.Prefix_G))//$系统全局变量
                 {
                     lowString = low;
                 }
@@ -390,7 +433,12 @@
                     lowerLimit = double.Parse(value);
                 }
 
-                if (up.Contains(Phoenix.Prefix_G))//$系统全局变量
+                if (up == null)
+                {
+                    upString = null;
+                    upperLimit = double.PositiveInfinity;
+                }
+                else if (up.Contains(Phoenix.Prefix_G))//$系统全局变量
                 {
                     upString = up.Trim();
                 }
